In the gear overview, a type of protective gear with no barcode to show still gets its normal picture at full strength, so a missing pair of boots looks just like an assigned one until you read the label. Please make the pictures of such items clearly fainter, so members can see at a glance what they lack. Items with a barcode, including those in the wash, must stay fully visible. The fainter look should follow the data when it reloads, and the intro must still reveal the rows one after another, with no picture appearing early.

UpdateWaschImageFor treats a missing entry, a blank barcode and the "—" placeholder alike: all three give the normal picture. That is a sensible fallback for the source, but nothing else about the image changes. The intro makes it worse, because AnimateAllAsync fades every image to 1 whatever the item holds. The picture is the most prominent part of a row, and it says "you have this" even when there is nothing behind it.

I want the picture's strength to depend on whether there is a barcode to show. Opacity is the natural lever: the intro already drives it, and it needs no extra image files. Greyed variants of each picture would also work, but they would mean six more assets and a third source to choose next to the normal picture and waschmaschine.png. Hiding the image altogether would leave a hole in the row and lose the hint about which gear is missing, so a faint picture at 0.35 is the better signal.

The rule needs care. An item could in principle be assigned and still have a blank barcode, so "has a barcode" is not strictly the same as "is assigned". I tie the dimming to the barcode on purpose, because that is the condition UpdateWaschImageFor already uses for its fallback, and the label probably shows the dash in the same cases. GetImageOpacity therefore checks for an entry, a non-blank barcode and a trimmed value other than "—", and returns 1.0 only when all three hold. The name NoBarcodeImageOpacity says the same, so nobody reads more into it.

The harder part is timing. The data load and the intro can probably overlap, since a view may be measured before its requests have returned. If UpdateWaschImageFor simply set the opacity every time, a load finishing halfway through the intro would make pictures in later rows pop up before their line has grown. It could also write to an image that is being faded at that moment, and the fade would then overwrite it. So I add _introFinished, and UpdateWaschImageFor leaves opacity alone until that flag is true. The existing _animatedOnce cannot do this job, because it turns true when the intro starts, not when it ends.

During the intro, each row asks for its target just before its fade begins. That needs the item key next to the controls, so the tuples in sets gain a Key with the same strings that the item lookup uses. A row that faded in before the data arrived would have aimed at the faint value, since there was no entry yet. After the last row, AnimateAllAsync therefore sets _introFinished and applies the current opacity to all six images. From then on every image refresh keeps the opacity in step. I set the value directly in that final pass instead of calling UpdateAllWaschImages, because the sources do not need assigning again there.

Take a helmet with barcode "AB12" and boots with "—", both loaded before the intro. At present PngHelm and PngStiefel both fade to 1. With the new rule PngHelm fades to 1.0 and PngStiefel to 0.35. If a later reload gives the boots "CD34", UpdateWaschImageFor raises PngStiefel to 1.0. If "AB12" turns up in the washing list, the helmet shows waschmaschine.png, still at 1.0, because the washing set plays no part in the opacity.

One visible consequence is that pictures can start faint while data is still on its way and brighten once it is there. They may stay faint until the intro ends, even if the data arrives sooner, because the final pass is what corrects rows already revealed. I accept that: the intro is short, and updating rows one by one would need a separate state for each image. Type labels and frames keep fading to 1, so the text remains fully readable.

A test should pin the opacity rule for no entry, a blank barcode, "—", " — " and "AB12", expecting 0.35 for the first four and 1.0 for the last. Two ordering cases matter as well: a refresh during the intro must leave an unrevealed image's opacity untouched, and data that arrives after a row has faded must be reflected once the intro is over. A washed item should be checked too, to confirm that it is never dimmed.

@@ -45,6 +45,16 @@
         /// Lifts each type label 12 units above its row.
         /// </summary>
         private const double TypeOffsetY = -12;
+        /// <summary>
+        /// Opacity of an item's image while there is no barcode to show for it.
+        /// </summary>
+        private const double NoBarcodeImageOpacity = 0.35;
+
+        /// <summary>
+        /// Turns true when the intro animation has revealed all rows. Until then only the animation
+        /// sets image opacity, so a data load cannot reveal an image early.
+        /// </summary>
+        private bool _introFinished;
 
         /// <summary>
         /// Keyed by the API type strings ("helm", "jacke", …). UpdateWaschImageFor and the tap
@@ -211,14 +221,14 @@
             uint lineMs = (uint)Math.Round(totalMs * 0.7);
             uint labelMs = (uint)Math.Round(totalMs * 0.3);
 
-            var sets = new (BoxView Line, Label Type, Border Frame, Image Png)[]
-            {
-                (LineHelm, TypeHelm, FrmHelm, PngHelm),
-                (LineJacke, TypeJacke, FrmJacke, PngJacke),
-                (LineHTH, TypeHTH, FrmHTH, PngHTH),
-                (LineHPA, TypeHPA, FrmHPA, PngHPA),
-                (LineHose, TypeHose, FrmHose, PngHose),
-                (LineStiefel, TypeStiefel, FrmStiefel, PngStiefel)
+            var sets = new (string Key, BoxView Line, Label Type, Border Frame, Image Png)[]
+            {
+                ("helm", LineHelm, TypeHelm, FrmHelm, PngHelm),
+                ("jacke", LineJacke, TypeJacke, FrmJacke, PngJacke),
+                ("handschuhe_th", LineHTH, TypeHTH, FrmHTH, PngHTH),
+                ("handschuhe_pa", LineHPA, TypeHPA, FrmHPA, PngHPA),
+                ("hose", LineHose, TypeHose, FrmHose, PngHose),
+                ("stiefel", LineStiefel, TypeStiefel, FrmStiefel, PngStiefel)
             };
 
             foreach (var set in sets)
@@ -240,9 +250,28 @@
                 await Task.WhenAll(
                     type.FadeTo(1, labelMs, Easing.CubicOut),
                     frame.FadeTo(1, labelMs, Easing.CubicOut),
-                    png.FadeTo(1, labelMs, Easing.CubicOut)
+                    png.FadeTo(GetImageOpacity(set.Key), labelMs, Easing.CubicOut)
                 );
             }
+
+            // Items may have been loaded after their row faded in, so all images are brought up to
+            // date once. Later loads set the opacity in UpdateWaschImageFor.
+            _introFinished = true;
+            foreach (var set in sets)
+                set.Png.Opacity = GetImageOpacity(set.Key);
+        }
+
+        /// <summary>
+        /// Full opacity for an item with a barcode, dimmed for a missing entry or a blank or "—"
+        /// barcode. Being in the wash makes no difference.
+        /// </summary>
+        private double GetImageOpacity(string key)
+        {
+            var hasBarcode = _items.TryGetValue(key, out var info)
+                             && !string.IsNullOrWhiteSpace(info.Barcode)
+                             && info.Barcode.Trim() != "—";
+
+            return hasBarcode ? 1.0 : NoBarcodeImageOpacity;
         }
 
         /// <summary>
@@ -401,6 +430,10 @@
         /// </summary>
         private void UpdateWaschImageFor(string key, Image image, string normalSource)
         {
+            // Before the intro has finished, opacity belongs to the animation.
+            if (_introFinished)
+                image.Opacity = GetImageOpacity(key);
+
             if (!_items.TryGetValue(key, out var info) || info is null)
             {
                 image.Source = normalSource;
